Scripts that drive the game have to guess how long something takes to show up. A loading screen or a popup may need a second on one machine and several on another, so a script either waits too long or fails at random. I'd like an input command that waits until a named object appears, gives up with a clear error after a limit, and is listed in the help text.

Today the commands that let time pass, such as `wait S` and `frames N`, run a fixed number of seconds or frames no matter what happens on screen. The next line of a script is usually `click NAME` or `tap NAME`, and both go through `Require`, which throws "no active object named …" if the object is not there yet. So a script has to overshoot every wait to be safe. Loading from the backend and content server stand-ins takes an uneven amount of time, so no fixed number is both fast and reliable. The tests already work around this by hand, looping `host.Frames(1)` while `Time.time` is below a deadline. That shows the pattern is wanted, but typed input lines have no way to express it.

I'll add `until NAME [S]`. It steps frames until `Find(NAME)` returns something, so it matches exactly what `click` will look up next, and what `tap` looks up for a one-word name: an active object by name or path, or a button whose text reads that name. If S seconds of game time pass first (10 by default), it throws an `ArgumentException` naming the object and the limit. That fits how every other bad command fails here. The check is on `Time.time`, like the tests' loop, rather than a frame count, so the limit means the same thing as `wait`'s argument. I considered extending `wait` with an optional name, but `wait` takes a bare number and keeping its parsing untouched is safer for existing scripts.

The argument is parsed from the end. A trailing word is the timeout only if there is more than one word and that word parses as a float with the invariant culture, the same way `Point` tests its first word. This keeps button texts with spaces usable. "until Play Now" waits up to 10 s for "Play Now". "until TasksPopup(Clone) 3" waits up to 3 s for that popup, and if it never comes it throws "TasksPopup(Clone) did not appear within 3 s". Under the present lines, both of those inputs fall through to `default` and throw "unknown command: until …". One ambiguity remains: a button text that ends in a number reads as a timeout. A script can avoid that by naming the object by path instead.

The condition is checked before the first frame, so an object that is already there costs no frames. The loop also stops if `Application.QuitRequested` becomes true while waiting. That way a game that quits mid-wait returns promptly, and `Execute` reports false and stops the servers as it does for any other command, instead of spinning until the deadline. The help text in the `default` branch gains "until NAME [S]" before "quit". That is the only message that changes.

A test should pin three things. It should check that `until` on an object already present takes no frames. It should check that it returns soon after the object appears, for example a popup opened by a click. And it should check that it throws `ArgumentException` when the limit runs out, with the game clock advanced by roughly that many seconds.

@@ -89,6 +89,21 @@
 
         public void Wait(float seconds) => Engine.Run(seconds);
 
+        /// <summary>Runs frames until an object of that name is active (or a button reads it), at most S seconds (10 by default); a trailing number is S.</summary>
+        void Until(string arg)
+        {
+            var words = arg.Split(' ');
+            var seconds = 10f;
+            if (words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+            {
+                seconds = given;
+                words = words.Take(words.Length - 1).ToArray();
+            }
+            var name = string.Join(" ", words);
+            for (var end = Time.time + seconds; Find(name) == null && !Application.QuitRequested; Engine.Step())
+                if (Time.time >= end) throw new ArgumentException(name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+
         /// <summary>Runs one input line; false when the line quits or the game quit during it (Application.Quit).</summary>
         public bool Execute(string line)
         {
@@ -139,8 +154,9 @@
                     var to = SquareOnScreen(ends, 2);
                     Swipe(new[] { from.x, from.y, to.x, to.y });
                     break;
+                case "until": Until(arg); break;
                 case "quit": Application.Quit(); break;
-                default: throw new ArgumentException("unknown command: " + parts[0] + " (wait S, frames N, print [NAME], click NAME, tap NAME|X Y, hold NAME|X Y [S], swipe X1 Y1|NAME X2 Y2, pinch X Y D1 D2, type NAME TEXT, key NAME, choose NAME OPTION, menu NAME ITEM, board, square C R, swap C1 R1 C2 R2, quit)");
+                default: throw new ArgumentException("unknown command: " + parts[0] + " (wait S, frames N, print [NAME], click NAME, tap NAME|X Y, hold NAME|X Y [S], swipe X1 Y1|NAME X2 Y2, pinch X Y D1 D2, type NAME TEXT, key NAME, choose NAME OPTION, menu NAME ITEM, board, square C R, swap C1 R1 C2 R2, until NAME [S], quit)");
             }
             if (!Application.QuitRequested) return true;
             Backend?.Stop(); Content?.Stop(); return false;
